The tab handling in the player's soldier preview main view is harder to follow than it needs to be. The starting tab is kept in a field that nothing assigns, so it is Equipment only because that value happens to be zero. The tab-to-page correspondence is written in more than one way, and the rule that tab values must match page order sits far from the values themselves. Make the starting tab explicit, state the rule where tabs are declared, and simplify the conversions. Behaviour for callers must stay exactly the same.

The view treats a tab and a page of its tab control as the same number, but the code takes a roundabout route to say so. ShowTab and SetTabEnabled each call GetTabPageIndex, store the result in a local and pass it on, while GetTabPageIndex is nothing but a cast to int. The opposite direction has GetRightSideTab, again a bare cast, used by the disabled page handler. The CurrentTab getter ignores that helper and casts SelectedPage itself, so the same conversion already exists in two forms.

The starting tab is the more misleading part. initialRightSideTab looks like state that something sets up, and its own comment has to explain that it is never assigned and therefore stays Equipment. The value the screen opens on is thus decided by the default of an enum field rather than by a statement in the code. If someone reorders the tabs, the initial one silently becomes whichever member holds zero. A constant that names Equipment says what is meant, and the apologetic comment is no longer needed.

For the conversions I see two consistent options: route the getter through GetRightSideTab as well, or drop both helpers and cast where the number is needed. I prefer the second. The helpers would earn their place if the mapping were anything other than identity, but it is not, and a method that hides a cast makes a reader look it up only to find nothing there. It also leaves the getter's cast of SelectedPage as it stands, so nothing new is assumed about that property's type.

The one useful thing GetTabPageIndex carries is its comment that the enum order must match the order of the pages. That warning matters to whoever adds or moves a tab, and that person is looking at RightSideTab, not at a private method lower down. I therefore move the rule into the enum's summary. Without that, removing the helper would lose real knowledge, since a mismatch does not fail to compile and simply opens the wrong page.

Results stay the same for ordinary input. ShowTab with Equipment computes page 0 today and calls SelectPage(0); afterwards the cast sits in the argument and SelectPage still receives 0. ResetView passes the field's default, Equipment, to ShowTab, and will pass the constant, which is the same value. With no selected page, CurrentTab returns Equipment both before and after; with page 0 selected, it returns Equipment through the cast in both cases.

The odd case is an index without a matching tab. If the control reports a disabled page 7, the handler today casts it and raises the notification with a RightSideTab whose value is 7 and which has no name. The new handler does the same cast inline, so that value still reaches OnDisabledTabClicked. The comment above the handler describes exactly this, and it reads better with the cast directly beneath it. I do not add validation, because that would change what subscribers receive.

Nothing public moves. The enum, CurrentTab, ShowTab, SetTabEnabled and ResetView keep their names and signatures. Both preview screens call ResetView, and the rank-up presenter calls ShowTab with Equipment and then disables RankUp, so those calls compile and behave as they do now. The field is private and has no serialization attribute, so turning it into a constant should not affect any saved scene or prefab data.

A test should pin the behaviour rather than the shape: CurrentTab is Equipment before any page is selected, ResetView selects page 0 after another tab has been shown, and SetTabEnabled passes both the tab's number and the flag through unchanged. One more case should report an unknown index such as 7 as a disabled page and expect the same number back as the tab. It is also worth checking by hand that the page order in the tab control agrees with the enum, since that agreement lives in scene data and the code only documents it.

@@ -7,7 +7,8 @@
 public sealed class PlayerSoldierPreviewMainView : MonoBehaviour
 {
     /// <summary>
-    /// Codes of the soldier's preview screen's tabs.
+    /// Codes of the soldier's preview screen's tabs. The values are used directly as page indices,
+    /// so their order must match the order of the pages in the tab control.
     /// </summary>
     public enum RightSideTab
     {
@@ -43,10 +44,9 @@
     private UITabControl rightSideTabs;
 
     /// <summary>
-    /// Never assigned, so it stays Equipment (0); ResetView therefore always returns to the
-    /// equipment tab.
+    /// Tab reported until a page is selected, and the one ResetView returns to.
     /// </summary>
-    private RightSideTab initialRightSideTab;
+    private const RightSideTab InitialRightSideTab = RightSideTab.Equipment;
 
     /// <summary>
     /// Gets current tab of the right side of the preview screen.
@@ -56,12 +56,9 @@
         // Falls back to the initial tab until the tab control has a selected page.
         get
         {  
-            if (rightSideTabs.HasSelectedPage)
-            {
-                return (RightSideTab)rightSideTabs.SelectedPage;
-            }
-
-            return initialRightSideTab;
+            return rightSideTabs.HasSelectedPage
+                ? (RightSideTab)rightSideTabs.SelectedPage
+                : InitialRightSideTab;
         }
     }
 
@@ -77,8 +74,7 @@
     /// <param name="tab">The specific tab to show.</param>
     public void ShowTab(RightSideTab tab)
     {
-        int page = GetTabPageIndex(tab);
-        rightSideTabs.SelectPage(page);
+        rightSideTabs.SelectPage((int)tab);
     }
 
     /// <summary>
@@ -88,8 +84,7 @@
     /// <param name="isEnabled">A value indicating whether the specific tab should be enabled.</param>
     public void SetTabEnabled(RightSideTab tab, bool isEnabled)
     {
-        int page = GetTabPageIndex(tab);
-        rightSideTabs.SetPageEnabled(page, isEnabled);
+        rightSideTabs.SetPageEnabled((int)tab, isEnabled);
     }
 
     /// <summary>
@@ -97,21 +92,7 @@
     /// </summary>
     public void ResetView()
     {
-        ShowTab(initialRightSideTab);
-    }
-
-    /// <summary>
-    /// Tab values map straight to page indices, so the enum order must match the order of the pages
-    /// in the tab control.
-    /// </summary>
-    private int GetTabPageIndex(RightSideTab tab)
-    {
-        return (int)tab;
-    }
-
-    private RightSideTab GetRightSideTab(int pageIndex)
-    {
-        return (RightSideTab)pageIndex;
+        ShowTab(InitialRightSideTab);
     }
 
     private void BackButton_Click()
@@ -124,8 +105,7 @@
     /// </summary>
     private void RightSideTabs_DisabledPageSelected(int pageIndex)
     {
-        var tab = GetRightSideTab(pageIndex);
-        OnDisabledTabClicked(tab);
+        OnDisabledTabClicked((RightSideTab)pageIndex);
     }
 
     private void OnHide()
